Every per-level getter in TowersHelper repeats the same five-way switch over tower types: damage, range, fire delay and price each list Simple, Frost, Electro, Sniper and Big again and only differ in which table they read. Adding a tower type or a new per-level stat means touching every one of these switches, and it is easy to wire a type to the wrong table or forget one. I'd like the type-to-tables mapping to live in one place, with every getter returning exactly what it returns today, including 0 for types without a case and past-the-end prices.

Today each of the four table-driven getters, GetDamage, GetRange, GetFireDelay and GetPrice, opens its own switch on TowerTypes. The cases are the same five types in the same order. Each case returns its type's array at level - 1, and each default returns 0. The only thing that varies between the methods is the suffix of the array name: _DAMAGES, _RANGES, _FIRE_DELAYS or _PRICES. GetPrice adds one twist: it compares index against the array's Length and returns 0 when the level runs past the table. That is how level 4 of Simple shows up as "Max".

The weakness is structural rather than a wrong value. The knowledge "Frost uses the FROST_ tables" is written four times. A fifth stat, or a sixth tower type, needs four more parallel case blocks. A copy-paste slip, such as the Big case returning SNIPER_RANGES, would compile and quietly give the wrong number. GetSize and GetTowerPrefab also switch on type, but they do not choose among the per-level tables. GetSize has its own defaults, and GetTowerPrefab reads instance fields. They are not part of this duplication and I leave them alone. GetSlowRatio and GetLightsCount only care about one type each and are already a single if, so they stay too.

My plan is to group the four tables of one type into a small private nested class, TowerStats, with readonly Damages, Ranges, FireDelays and Prices fields set by a constructor. I create one static instance per type right after the last SNIPER_ array, so the C# field initialisation order guarantees the arrays are already assigned when the instances capture them. A single private static GetStats(TowerTypes) then holds the one remaining switch, mapping each type to its instance and returning null for anything else. Each getter becomes a lookup through GetStats, a null check and an index.

I considered a Dictionary keyed by TowerTypes instead of the switch. It would need a new using for System.Collections.Generic, and a missing key would call for TryGetValue. It buys nothing over a five-case switch that already reads clearly in this file's style. I also considered folding the numbers directly into the TowerStats constructors and dropping the named arrays. That would move every balance value into long constructor calls and lose the readable one-row-per-stat layout the doc comment describes. So the arrays keep their names and values, and the stats objects only reference them.

Behaviour must be identical for every caller. TowerController recomputes _damage, _range and _fireDelay through these getters after each level change. GameController prices placement with GetPrice(type, 1), upgrades with GetPrice at the next level, and refunds with GetSellPrice. InterfaceController prices its buttons with GetPrice((TowerTypes)(i + 1), 1), which probably means the enum's zero value is a non-tower entry that falls to the default. None of the public signatures change, and the static class-level API stays static.

For the default path, the old code returns 0 without touching any array, whatever the level. The new code checks stats for null before indexing, so an uncased type still returns 0 for any level and never throws. For a cased type with a level outside its table, the old damage, range and fire-delay getters index straight into the array and throw IndexOutOfRangeException. The new ones index stats.Damages[level - 1] the same way and throw the same exception. I deliberately do not add bounds checks there, because that would change results rather than simplify.

GetPrice needs the most care. Its old cases all evaluate index < X_PRICES.Length ? X_PRICES[index] : 0, and the default returns 0. The new version computes index the same way, returns 0 early when GetStats yields null, and otherwise evaluates index < stats.Prices.Length ? stats.Prices[index] : 0. Level 0 still gives index -1, which passes the comparison and throws on the array access, just as before. GetSellPrice only loops over GetPrice, so it inherits identical results without any change of its own.

Two concrete checks. GetDamage(TowerTypes.Sniper, 2) today goes through the Sniper case to SNIPER_DAMAGES[1], which is 101. With the change, GetStats returns the Sniper instance, whose Damages is the same SNIPER_DAMAGES array, and index 1 is again 101. GetPrice(TowerTypes.Simple, 4) today computes index 3, finds 3 < 3 false and returns 0. The new code finds the same Simple instance, Prices.Length is 3, the comparison is false, and it returns 0, so the button still reads "Max".

The sell-price expectations come through unchanged. For Simple level 1, the sum is 50, half is 25, and removing the remainder mod 10 gives 20. For Sniper level 3, the sum is 300 + 360 + 450 = 1110, half is 555, and that gives 550. Electro level 1 gives 190, then 95, then 90, matching the existing doc comment on GetSellPrice, which stays accurate.

One oddity deserves a mention without touching it. FROST_DAMAGES holds four zeros while every other table holds three. Under the old and new code alike, Frost level 4 damage would read 0 instead of throwing, but Frost level 4 range or fire delay would still throw. Trimming that array would be a data change, not a refactor, so it stays as it is. The header comment saying types without a case get 0 also remains true, since GetStats returns null for them and every getter maps that to 0.

The nested class is private and is not marked Serializable, and the instances are static. Unity's serializer ignores static fields, so nothing about the component's Inspector layout or the serialized prefab references changes. The five GameObject fields and GetTowerPrefab are untouched, and saved scenes keep their data. No other file needs to change.

A test should pin down every type and stat at each valid level against the raw table values, so that any future mis-wiring in GetStats shows up immediately. It should also check that GetPrice returns 0 at level 4 for all five types, that an uncased enum value returns 0 from all four getters at any level, and that the existing sell-price asserts of 20 and 550 still hold.

@@ -49,6 +49,31 @@
     static int[] SNIPER_PRICES = new int[] { 300, 360, 450 };
 
     /// <summary>
+    /// Groups the per-level tables of one tower type so the getters share a single type lookup.
+    /// </summary>
+    private class TowerStats
+    {
+        public readonly float[] Damages;
+        public readonly float[] Ranges;
+        public readonly float[] FireDelays;
+        public readonly int[] Prices;
+
+        public TowerStats(float[] damages, float[] ranges, float[] fireDelays, int[] prices)
+        {
+            Damages = damages;
+            Ranges = ranges;
+            FireDelays = fireDelays;
+            Prices = prices;
+        }
+    }
+
+    static TowerStats SIMPLE_STATS = new TowerStats(SIMPLE_DAMAGES, SIMPLE_RANGES, SIMPLE_FIRE_DELAYS, SIMPLE_PRICES);
+    static TowerStats BIG_STATS = new TowerStats(BIG_DAMAGES, BIG_RANGES, BIG_FIRE_DELAYS, BIG_PRICES);
+    static TowerStats FROST_STATS = new TowerStats(FROST_DAMAGES, FROST_RANGES, FROST_FIRE_DELAYS, FROST_PRICES);
+    static TowerStats ELECTRO_STATS = new TowerStats(ELECTRO_DAMAGES, ELECTRO_RANGES, ELECTRO_FIRE_DELAYS, ELECTRO_PRICES);
+    static TowerStats SNIPER_STATS = new TowerStats(SNIPER_DAMAGES, SNIPER_RANGES, SNIPER_FIRE_DELAYS, SNIPER_PRICES);
+
+    /// <summary>
     /// These are the prefabs returned by GetTowerPrefab; Header only groups them in the Inspector.
     /// </summary>
     [Header("Simple Tower")]
@@ -67,23 +92,32 @@
     [SerializeField]
     private GameObject sniperTower;
 
+    /// <summary>
+    /// Returns the tables of a type, or null for types without a case.
+    /// </summary>
+    private static TowerStats GetStats(TowerTypes type)
+    {
+        switch (type)
+        {
+            case TowerTypes.Simple:
+                return SIMPLE_STATS;
+            case TowerTypes.Frost:
+                return FROST_STATS;
+            case TowerTypes.Electro:
+                return ELECTRO_STATS;
+            case TowerTypes.Sniper:
+                return SNIPER_STATS;
+            case TowerTypes.Big:
+                return BIG_STATS;
+            default:
+                return null;
+        }
+    }
+
     public static float GetDamage(TowerTypes type, int level)
     {
-        switch (type)
-        {
-            case TowerTypes.Simple:
-                return SIMPLE_DAMAGES[level - 1];
-            case TowerTypes.Frost:
-                return FROST_DAMAGES[level - 1];
-            case TowerTypes.Electro:
-                return ELECTRO_DAMAGES[level - 1];
-            case TowerTypes.Sniper:
-                return SNIPER_DAMAGES[level - 1];
-            case TowerTypes.Big:
-                return BIG_DAMAGES[level - 1];
-            default:
-                return 0;
-        }
+        TowerStats stats = GetStats(type);
+        return stats != null ? stats.Damages[level - 1] : 0;
     }
 
     /// <summary>
@@ -91,21 +125,8 @@
     /// </summary>
     public static float GetRange(TowerTypes type, int level)
     {
-        switch (type)
-        {
-            case TowerTypes.Simple:
-                return SIMPLE_RANGES[level - 1];
-            case TowerTypes.Frost:
-                return FROST_RANGES[level - 1];
-            case TowerTypes.Electro:
-                return ELECTRO_RANGES[level - 1];
-            case TowerTypes.Sniper:
-                return SNIPER_RANGES[level - 1];
-            case TowerTypes.Big:
-                return BIG_RANGES[level - 1];
-            default:
-                return 0;
-        }
+        TowerStats stats = GetStats(type);
+        return stats != null ? stats.Ranges[level - 1] : 0;
     }
 
     /// <summary>
@@ -114,21 +135,8 @@
     /// </summary>
     public static float GetFireDelay(TowerTypes type, int level)
     {
-        switch (type)
-        {
-            case TowerTypes.Simple:
-                return SIMPLE_FIRE_DELAYS[level - 1];
-            case TowerTypes.Frost:
-                return FROST_FIRE_DELAYS[level - 1];
-            case TowerTypes.Electro:
-                return ELECTRO_FIRE_DELAYS[level - 1];
-            case TowerTypes.Sniper:
-                return SNIPER_FIRE_DELAYS[level - 1];
-            case TowerTypes.Big:
-                return BIG_FIRE_DELAYS[level - 1];
-            default:
-                return 0;
-        }
+        TowerStats stats = GetStats(type);
+        return stats != null ? stats.FireDelays[level - 1] : 0;
     }
 
     /// <summary>
@@ -165,22 +173,14 @@
     public static int GetPrice(TowerTypes type, int level)
     {
         int index = level - 1;
-
-        switch (type)
-        {
-            case TowerTypes.Simple:
-                return index < SIMPLE_PRICES.Length ? SIMPLE_PRICES[index] : 0;
-            case TowerTypes.Frost:
-                return index < FROST_PRICES.Length ? FROST_PRICES[index] : 0;
-            case TowerTypes.Electro:
-                return index < ELECTRO_PRICES.Length ? ELECTRO_PRICES[index] : 0;
-            case TowerTypes.Sniper:
-                return index < SNIPER_PRICES.Length ? SNIPER_PRICES[index] : 0;
-            case TowerTypes.Big:
-                return index < BIG_PRICES.Length ? BIG_PRICES[index] : 0;
-            default:
-                return 0;
-        }
+        TowerStats stats = GetStats(type);
+
+        if (stats == null)
+        {
+            return 0;
+        }
+
+        return index < stats.Prices.Length ? stats.Prices[index] : 0;
     }
 
     /// <summary>
